The reset flyout in the channel strip editor only knows one thing: put every effect back to its defaults. Someone who has spoiled the compressor but is happy with the EQ and the delay has to lose all of it or turn each knob back by hand. Please let the flyout also reset just the section that is open, leaving the other sections as they are. It should restore what the full reset restores for that section, on/off switch included. On pages that are not one of the strip's own effect sections, the choice should be unavailable. The full reset stays unchanged.

The reset button opens a flyout that holds one note and one button, `resetNow`, and that button calls `ResetEffectsToDefaults`. That method builds a fresh `PeerChannelStrip` and copies every public instance field onto the current strip, apart from a short list of names such as `userName`, `volume` and `muted`. There is no narrower path. The loop has no notion of a section, so the only choice a user gets is all or nothing.

That is a poor fit for a window organised as one page per effect. Say the open page is the compressor, with `compThresholdDb` at -30 dragged there by accident, and `delayMix` sits at a carefully chosen 0.4. Pressing the present button sends both to whatever the fresh instance carries. With the new button on the same page, `compThresholdDb` goes back to the fresh value and `delayMix` is still 0.4 afterwards.

The field names already carry most of the grouping I need. The gate, enhancer, de-esser, compressor, delay, limiter, reverb and pan fields each begin with their section's name, so a small table from rail tag to prefix describes eight of the nine sections. Listing every field by hand would be more explicit, but a field added to a section later would be missed by the section reset while the full reset picks it up. With prefixes, both resets pick up a new field as long as it follows the naming.

EQ is the exception, because its band fields have no common prefix. Treating EQ as whatever is left over is tempting, but then any unrelated field on the strip would be wiped by an EQ reset. Own EQ presets are already captured with `EqParams` and reapplied through `EffectPresetBindings.ApplyStrip`, so I take the parameters of the fresh strip and apply them the same way. That probably covers all the bands, since a saved preset would be incomplete otherwise, but it is worth checking.

Order matters inside that EQ branch. Applying a preset may well switch the section on, or may leave the low cut out, and I do not want the result to depend on either. So `hpfHz` and `eqEnabled` are written from the fresh strip after `ApplyStrip`. A user who resets EQ then gets the default switch state and the default low cut whatever the preset path does with them.

The list of names to keep must not exist twice. I move the reflection loop into `CopyEffectDefaults`, which takes a predicate on the field name and always skips the kept names first. The full reset passes a predicate that accepts everything, so it copies exactly the fields it copies today, and the section reset passes a prefix test. Volumes, mute and the user name are therefore safe on both paths by construction.

Reverb needs one extra step. The full reset does not take `reverbUseRoom` from the fresh strip; it sets it to true only when the target is `StripTarget.Peer`. That field starts with the reverb prefix, so the section reset would copy the raw default over it. I apply the same rule after the copy when the tag is Reverb, so a member's strip goes back to following the room and the other targets do not, just as with the full reset.

On the microphone strip the reverb send is kept in the session setting `micReverbSendToMonitor` and not in the strip, so neither reset touches it. I leave that alone on purpose. The section reset is meant to be the matching part of the full reset, and one that restored more than the full one would be confusing. If the send ought to be reset too, both paths should change together.

To know which section is open, I read the tag of the selected rail item, with the same `NavigationViewItem` pattern the rail's own selection handling uses. Keeping the tag in a new field would mean a second copy of state that has to be kept in step. The flyout's `Opening` event sets `IsEnabled` from `CanResetSection`, and the click reads the selection again, so nothing stale is used. Pages such as VoiceChanger or PluginInsert have no entry, and the button is disabled there. `ResetSectionToDefaults` also returns early for an unknown tag, so a stray call changes nothing.

In the flyout the section button comes first, under its own note saying that the other sections do not change, and the existing note and button follow with their wording intact. Two buttons under one note would leave it unclear which of them the text describes. The two-step protection stays, since nothing is reset until a button inside the flyout is pressed, and each press hides the flyout afterwards. The comment that speaks of a single inner button becomes false, so it changes too, and the summary at the top of the file gets a mention of the two scopes.

After the copy, the section reset calls `RefreshControlsFromSettings` and then `Commit`, in the same order as the full reset. The knobs of the section move to their defaults and the change is committed once. I considered passing an optional section argument to `ResetEffectsToDefaults`, but keeping that method without parameters leaves any other call to it in the class valid, and the EQ branch would have crowded it.

Tests should pin the boundary between sections. Start with a strip whose fields all differ from the defaults, reset Comp, and check that every field starting with `comp` equals a fresh strip while every other field keeps its value. Each prefix in the table should match at least one field, which guards against renames. For EQ, `EqParams`, `hpfHz` and `eqEnabled` should match a fresh strip afterwards. Reverb should be checked for a Peer and for a non-Peer target because of `reverbUseRoom`, and the full reset should still leave the kept names untouched.

@@ -4,9 +4,9 @@
  * write the strip settings and call Commit, and most handlers drop changes while isApplying is
  * set. isSelf, isMaster and HasPluginInsert decide which optional pages exist and which rail items
  * appear; every page goes into pageHost, and the rail picks one by its tag. The body stacks a
- * header with route names and a reset flyout, a follow band for output targets, the scrolling page
- * area and a latency footer. A 50 ms timer reads the meters until the window closes, and the
- * constructor ends by filling every control from the settings.
+ * header with route names and a reset flyout (open section or everything), a follow band for output
+ * targets, the scrolling page area and a latency footer. A 50 ms timer reads the meters until the
+ * window closes, and the constructor ends by filling every control from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -401,7 +401,9 @@
         var routes = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { routeLabel } };
         foreach (var name in RouteNames())
             routes.Children.Add(UiStyles.WithRole(new TextBlock { Text = name, VerticalAlignment = VerticalAlignment.Center }, TextRole.Caption));
-        // Reset takes two steps: the button opens a flyout, and only its inner button resets.
+        // Reset takes two steps: the button opens a flyout, and only its inner buttons reset, one
+        // the section that is open and the other everything.
+        var resetSectionNow = new Button { Content = "開いている段だけ初期値に戻す" };
         var resetNow = new Button { Content = "すべて初期値に戻す" };
         resetButton = new Button
         {
@@ -413,7 +415,11 @@
                 Content = new StackPanel
                 {
                     Spacing = 8, MaxWidth = 320,
-                    Children = { CreateNote("この画面の段がすべて戻ります。音量とミュートは変わりません。"), resetNow },
+                    Children =
+                    {
+                        CreateNote("いま開いている段だけが戻ります。ほかの段は変わりません。"), resetSectionNow,
+                        CreateNote("この画面の段がすべて戻ります。音量とミュートは変わりません。"), resetNow,
+                    },
                 },
             },
         };
@@ -421,6 +427,16 @@
         {
             // Resetting happens first, then the flyout is hidden.
             ResetEffectsToDefaults();
+            (resetButton.Flyout as Flyout)?.Hide();
+        };
+        // The rail selection is read when the flyout opens and again on the click. On pages that
+        // are not a section of the strip the button is disabled.
+        resetButton.Flyout.Opening += (_, _) =>
+            resetSectionNow.IsEnabled = nav.SelectedItem is NavigationViewItem { Tag: string tag } && CanResetSection(tag);
+        resetSectionNow.Click += (_, _) =>
+        {
+            if (nav.SelectedItem is NavigationViewItem { Tag: string tag })
+                ResetSectionToDefaults(tag);
             (resetButton.Flyout as Flyout)?.Hide();
         };
         // The routes take the remaining width, and the reset button sits in an auto-width column
@@ -568,6 +584,52 @@
         var strip = Strip();
         // A new default instance supplies the reset values.
         var fresh = new AppSetting.SessionSetting.PeerChannelStrip();
+        CopyEffectDefaults(fresh, strip, _ => true);
+        // reverbUseRoom is then set apart from the defaults: true only for a Peer target.
+        strip.reverbUseRoom = target == StripTarget.Peer;
+        RefreshControlsFromSettings();
+        Commit();
+    }
+
+    // The rail tag of each section that can be reset alone, with the prefix its strip fields share.
+    // EQ is handled apart, because its band fields have no common prefix.
+    private static readonly Dictionary<string, string> sectionFieldPrefixes = new(StringComparer.Ordinal)
+    {
+        ["Gate"] = "gate", ["Enhancer"] = "enhancer", ["DeEss"] = "deEsser", ["Comp"] = "comp",
+        ["Delay"] = "delay", ["Limiter"] = "limiter", ["Reverb"] = "reverb", ["Pan"] = "pan",
+    };
+
+    private static bool CanResetSection(string tag) => tag == "EQ" || sectionFieldPrefixes.ContainsKey(tag);
+
+    /// <summary>One section's part of <see cref="ResetEffectsToDefaults"/>; the other sections stay.</summary>
+    private void ResetSectionToDefaults(string tag)
+    {
+        if (!CanResetSection(tag)) return;
+        var strip = Strip();
+        var fresh = new AppSetting.SessionSetting.PeerChannelStrip();
+        if (tag == "EQ")
+        {
+            // The low cut and the switch are written last, so they end at their defaults whatever
+            // applying the parameters does to them.
+            EffectPresetBindings.ApplyStrip(EffectPresetKind.Eq, strip, fresh.EqParams());
+            strip.hpfHz = fresh.hpfHz;
+            strip.eqEnabled = fresh.eqEnabled;
+        }
+        else
+        {
+            string prefix = sectionFieldPrefixes[tag];
+            CopyEffectDefaults(fresh, strip, name => name.StartsWith(prefix, StringComparison.Ordinal));
+            // Same rule as the full reset: only a Peer target follows the room.
+            if (tag == "Reverb") strip.reverbUseRoom = target == StripTarget.Peer;
+        }
+        RefreshControlsFromSettings();
+        Commit();
+    }
+
+    /// <summary>Copies the effect fields whose name passes <paramref name="include"/>.</summary>
+    private static void CopyEffectDefaults(AppSetting.SessionSetting.PeerChannelStrip fresh,
+        AppSetting.SessionSetting.PeerChannelStrip strip, Func<string, bool> include)
+    {
         // Only public instance fields are copied; properties are not.
         foreach (FieldInfo f in typeof(AppSetting.SessionSetting.PeerChannelStrip).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -576,12 +638,8 @@
             if (f.Name is "userName" or "volume" or "broadcastVolume" or "muted" or "bgmVolume" or "bgmBroadcastVolume"
                 or "bgmVolumeLinked" or "broadcastVolumeInitialized")
                 continue;
-            f.SetValue(strip, f.GetValue(fresh));
-        }
-        // reverbUseRoom is then set apart from the defaults: true only for a Peer target.
-        strip.reverbUseRoom = target == StripTarget.Peer;
-        RefreshControlsFromSettings();
-        Commit();
+            if (include(f.Name)) f.SetValue(strip, f.GetValue(fresh));
+        }
     }
 
     /// <summary>The 50 ms meter pass: reduction bars, gate level, live dots, spectrum and status lines.</summary>
